The adapter section of the health audit marks every active adapter as healthy, whatever it reports. A wired NIC that negotiated only 10 or 100 Mbps, usually because of a bad cable or port, counts as Optimal, and so does a link that is dropping or corrupting a large share of its packets. Neither hurts the score. Adapters that report no speed show a meaningless "0 Mbps" or "-0 Mbps".

The audit should grade the negotiated speed of wired Ethernet links and check each active adapter's error and discard counters. Degraded links should get the right severity, and an unknown speed should read "Unknown".

Right now the adapter loop in `RunAudit` handles every interface that is Up and not loopback or tunnel the same way. It computes a speed string from `iface.Speed` and always adds an `AuditFinding` titled "Active Adapter: " plus the name, with `HealthSeverity.Optimal` and the text "Interface is reporting healthy link state." Nothing is judged. The finding repeats whatever speed Windows reports and calls it healthy. A desktop whose gigabit port negotiated down to 100 Mbps because of a damaged cable gets the same green entry as a healthy 2.5 Gbps link, and the report never points at the most common physical cause of slow or jittery networking.

The speed formatting has a smaller bug of its own. Virtual adapters and some drivers report a `Speed` of 0 or -1. With 0, the expression falls to the Mbps branch and shows "0 Mbps". With -1, dividing by 1,000,000.0 gives -0.000001, and formatting with F0 on current .NET can produce "-0 Mbps". Neither tells the user anything. The honest display is that the speed is unknown.

The second gap is link quality beyond speed. `NetworkInterface.GetIPStatistics()` already exposes incoming and outgoing packets with errors and discarded packets, next to unicast and non-unicast packet counts. A marginal cable or a failing port shows up there long before the link drops. The audit already reads `GetIPProperties()` per interface for DNS, so reading the statistics from the same object fits naturally and needs no new import, because `System.Net.NetworkInformation` is already in use.

I split the logic into private static helpers instead of growing the loop body. `BuildLinkSpeedFinding` returns the speed finding for one interface, `BuildLinkErrorFinding` returns the counter finding or null, `FormatLinkSpeed` owns the string formatting, and `IsWiredEthernet` decides which interface types are graded. The loop then reads as a short list of checks per adapter, and each helper is small enough to reason about alone. The thresholds become named constants at the top of the class: `DegradedLinkSpeed` at 100,000,000 bits per second, `GigabitLinkSpeed` at 1,000,000,000, `ErrorRateAdvisory` at 0.001, `ErrorRateWarning` at 0.01, and `MinimumPacketSample` at 10,000 packets.

For speed, only wired Ethernet is graded: `Ethernet`, `GigabitEthernet`, `FastEthernetT`, `FastEthernetFx` and `Ethernet3Megabit`. Wireless speed moves constantly with signal and does not point at a fault the way a stuck wired negotiation does, so Wi-Fi keeps today's Optimal entry. Any other type that gets through the existing filter does too. A wired link with a positive speed below 100 Mbps becomes a Warning titled "Degraded Link Speed: " plus the name. A wired link from 100 Mbps up to but not including 1 Gbps becomes an Advisory titled "Sub-Gigabit Link: ". Anything else, including a speed of zero or less, falls through to the unchanged "Active Adapter: " Optimal finding with the same recommendation and description as now, so healthy adapters look exactly as before.

I considered grading only against 1 Gbps with a single severity. That would hide the difference between a 100 Mbps link, which is plausible on older routers, and a 10 Mbps link, which almost always means something is broken. Two bands match the escalation style the rest of the file uses, such as the MTU bands and the auto-tuning levels. I also keep unknown speeds out of grading entirely. A virtual adapter reporting -1 should not cost the user anything.

To make this concrete, take a wired `Ethernet` adapter whose `Speed` is 100,000,000. Today it gets an Optimal "Active Adapter" finding showing "Ethernet | Link Speed: 100 Mbps" and does not touch the score. After the change the state string is identical, but the finding is an Advisory "Sub-Gigabit Link" and carries the score deduction an Advisory already has. With a `Speed` of 10,000,000 the same adapter becomes a Warning "Degraded Link Speed" showing "10 Mbps". With a `Speed` of 2,500,000,000 nothing changes: it stays Optimal and shows "2.5 Gbps". With -1 it stays Optimal and shows "Link Speed: Unknown".

For the counters, I add the receive-side errors and discards together and compare them with unicast plus non-unicast packets received. I do the same for the send side. The worse of the two ratios decides the severity. At 1% or more it is a Warning with a cable and driver recommendation. At 0.1% up to but not including 1% it is an Advisory. Below that an Optimal "Clean Link Counters" entry is added. The counters run since the link came up, so a freshly connected adapter has almost no traffic, and a handful of early discards would look like a huge rate. When neither direction has reached `MinimumPacketSample` packets, the helper returns null and no finding is added. When only one direction has enough traffic, the other side's rate counts as zero so it cannot skew the result.

As an example, an adapter with 2,000,000 packets received, 30,000 of them errored or discarded, and 500,000 sent with none bad has a receive ratio of 0.015 and a send ratio of 0. The worst is 0.015, so this is a Warning. With only 5,000 received and 3,000 sent, both are under the sample floor, so no counter finding appears.

The statistics call goes in its own try/catch inside the loop, the same pattern the DNS check uses. If one interface's statistics cannot be read, only that adapter's counter finding is lost. The speed finding already added stays, and the loop moves on. The speed helper itself only reads `Speed`, `Name` and `NetworkInterfaceType`, which the current code already reads at the same point, so it adds no new failure mode beyond what the outer catch already covers.

There are edge cases I accept. Some VPN or virtual adapters register as `Ethernet` and report a fixed nominal speed such as 100 Mbps. They will now draw an Advisory, or a Warning if they report 10 Mbps. Their reported speed is the only signal available here, and the finding text tells the user what to check. Discard counters can also rise for fairly harmless reasons, which is why the thresholds sit at 0.1% and 1% rather than at any nonzero count. The counter ratio is approximate because discards may not be part of the delivered-packet denominator, but at these thresholds that makes no practical difference.

What callers notice: the report can now hold more findings per adapter, a counter entry for each active adapter with enough traffic. Some adapters that used to be Optimal become Advisory or Warning, so scores can drop. An unknown speed reads "Unknown" instead of a zero or negative figure. The signature of `RunAudit` does not change, so both existing call sites compile and work as before. I also extend the `RunAudit` summary so it mentions that active adapters are graded on wired link speed and on their error and discard counters.

Tests should pin down the pure helpers where they can be reached. `FormatLinkSpeed` should give "Unknown" for 0 and -1, "100 Mbps" for 100,000,000, "1.0 Gbps" for exactly 1,000,000,000, and "2.5 Gbps" for 2,500,000,000. The band edges also need checks: 99,999,999 is a Warning, 100,000,000 is an Advisory, 999,999,999 is an Advisory, and 1,000,000,000 is Optimal. Whatever the machine's adapters look like, the existing end-to-end audit test should still see a score between 0 and 100 and findings only in known categories.

@@ -7,10 +7,22 @@
 
 internal static class HealthAuditService
 {
+    // Link speeds are in bits per second, as reported by NetworkInterface.Speed.
+    private const long DegradedLinkSpeed = 100_000_000;
+    private const long GigabitLinkSpeed = 1_000_000_000;
+
+    // Ratios of errored or discarded packets to packets seen at which a link is flagged.
+    private const double ErrorRateAdvisory = 0.001;
+    private const double ErrorRateWarning = 0.01;
+
+    // Counters below this many packets are too small to judge an error rate from.
+    private const long MinimumPacketSample = 10_000;
+
     /// <summary>
     /// Builds a health report from the current TCP, multimedia and adapter settings. Each check
     /// adds findings only when its setting exists, and the score is derived from the severities
-    /// collected.
+    /// collected. Active adapters are also graded on their wired link speed and on their error and
+    /// discard counters.
     /// </summary>
     public static HealthAuditReport RunAudit(RegistryService service, string? adapterKey = null, string? adapterName = null)
     {
@@ -171,13 +183,21 @@
             {
                 foreach (var iface in adapters)
                 {
-                    // Speed is in bits per second. For example, 2,500,000,000 gives 2.5 and shows
-                    // "2.5 Gbps", while 100,000,000 gives 0.1 and falls back to "100 Mbps".
-                    double gbps = iface.Speed / 1_000_000_000.0;
-                    string speedStr = gbps >= 1.0 ? $"{gbps:F1} Gbps" : $"{(iface.Speed / 1_000_000.0):F0} Mbps";
-                    findings.Add(new AuditFinding("Active Adapter: " + iface.Name, "Adapter Status", HealthSeverity.Optimal,
-                        $"{iface.NetworkInterfaceType} | Link Speed: {speedStr}", "Adapter link active and operational.",
-                        "Interface is reporting healthy link state."));
+                    // The negotiated link speed is graded rather than always reported as healthy.
+                    findings.Add(BuildLinkSpeedFinding(iface));
+
+                    // Link error and discard counters
+                    try
+                    {
+                        // Wrapped in its own try, like the DNS check below, so an interface whose
+                        // statistics cannot be read only loses this finding.
+                        var linkErrors = BuildLinkErrorFinding(iface);
+                        if (linkErrors != null)
+                        {
+                            findings.Add(linkErrors);
+                        }
+                    }
+                    catch { }
 
                     // DNS resolvers check
                     try
@@ -335,4 +355,98 @@
         // The timestamp is local time, not UTC.
         return new HealthAuditReport(score, findings, DateTime.Now);
     }
+
+    /// <summary>
+    /// Grades the negotiated link speed of an active adapter. Wired Ethernet links below 100 Mbps
+    /// are a Warning and links below 1 Gbps an Advisory. Wireless and other interface types, and
+    /// links that report no speed, keep the plain Optimal "Active Adapter" finding.
+    /// </summary>
+    private static AuditFinding BuildLinkSpeedFinding(NetworkInterface iface)
+    {
+        string state = $"{iface.NetworkInterfaceType} | Link Speed: {FormatLinkSpeed(iface.Speed)}";
+
+        if (IsWiredEthernet(iface.NetworkInterfaceType) && iface.Speed > 0)
+        {
+            if (iface.Speed < DegradedLinkSpeed)
+            {
+                return new AuditFinding("Degraded Link Speed: " + iface.Name, "Adapter Status", HealthSeverity.Warning,
+                    state, "Check the cable, the switch or router port and the adapter speed/duplex setting.",
+                    "The wired link negotiated below 100 Mbps, which usually points to a damaged cable, a faulty port or a forced legacy speed.");
+            }
+
+            if (iface.Speed < GigabitLinkSpeed)
+            {
+                return new AuditFinding("Sub-Gigabit Link: " + iface.Name, "Adapter Status", HealthSeverity.Advisory,
+                    state, "Verify the cable is Cat5e or better and that the switch or router port supports gigabit.",
+                    "A wired link running below 1 Gbps can cap downloads and LAN transfers even on fast internet plans.");
+            }
+        }
+
+        return new AuditFinding("Active Adapter: " + iface.Name, "Adapter Status", HealthSeverity.Optimal,
+            state, "Adapter link active and operational.",
+            "Interface is reporting healthy link state.");
+    }
+
+    /// <summary>
+    /// Checks the receive and send error and discard counters of an interface since its link came
+    /// up. Returns null when neither direction has seen enough packets to judge a rate. The worse
+    /// of the two ratios decides the severity.
+    /// </summary>
+    private static AuditFinding? BuildLinkErrorFinding(NetworkInterface iface)
+    {
+        var stats = iface.GetIPStatistics();
+        long received = stats.UnicastPacketsReceived + stats.NonUnicastPacketsReceived;
+        long sent = stats.UnicastPacketsSent + stats.NonUnicastPacketsSent;
+        if (received < MinimumPacketSample && sent < MinimumPacketSample)
+        {
+            return null;
+        }
+
+        long rxBad = stats.IncomingPacketsWithErrors + stats.IncomingPacketsDiscarded;
+        long txBad = stats.OutgoingPacketsWithErrors + stats.OutgoingPacketsDiscarded;
+        // A direction with too little traffic counts as clean so it cannot skew the result.
+        double rxRate = received >= MinimumPacketSample ? (double)rxBad / received : 0;
+        double txRate = sent >= MinimumPacketSample ? (double)txBad / sent : 0;
+        double worst = Math.Max(rxRate, txRate);
+        string state = $"Receive: {rxBad:N0} of {received:N0} bad | Send: {txBad:N0} of {sent:N0} bad";
+
+        if (worst >= ErrorRateWarning)
+        {
+            return new AuditFinding(iface.Name + ": High Link Error Rate", "Adapter Status", HealthSeverity.Warning,
+                state, "Replace or reseat the cable and update the adapter driver.",
+                "At least 1% of packets on this link were errored or discarded, which causes retransmissions, lag spikes and reduced throughput.");
+        }
+
+        if (worst >= ErrorRateAdvisory)
+        {
+            return new AuditFinding(iface.Name + ": Elevated Link Errors", "Adapter Status", HealthSeverity.Advisory,
+                state, "Monitor the link and check the cable if errors keep rising.",
+                "Between 0.1% and 1% of packets on this link were errored or discarded, which can indicate interference or a marginal cable.");
+        }
+
+        return new AuditFinding(iface.Name + ": Clean Link Counters", "Adapter Status", HealthSeverity.Optimal,
+            state, "No action required.",
+            "Error and discard counters are within normal limits for the traffic seen.");
+    }
+
+    /// <summary>
+    /// Formats a link speed in bits per second. For example, 2,500,000,000 gives "2.5 Gbps" and
+    /// 100,000,000 gives "100 Mbps". A speed of zero or less, which virtual adapters and some
+    /// drivers report, gives "Unknown" instead of a zero or negative figure.
+    /// </summary>
+    private static string FormatLinkSpeed(long speed)
+    {
+        if (speed <= 0)
+        {
+            return "Unknown";
+        }
+
+        double gbps = speed / 1_000_000_000.0;
+        return gbps >= 1.0 ? $"{gbps:F1} Gbps" : $"{(speed / 1_000_000.0):F0} Mbps";
+    }
+
+    private static bool IsWiredEthernet(NetworkInterfaceType type) =>
+        type is NetworkInterfaceType.Ethernet or NetworkInterfaceType.GigabitEthernet
+            or NetworkInterfaceType.FastEthernetT or NetworkInterfaceType.FastEthernetFx
+            or NetworkInterfaceType.Ethernet3Megabit;
 }
